The projection between the ground and the ship plane rests on a few numbers that are written out by hand in several places: the perspective cameras' height, the half height of every camera's view, and the scale factor that ground colliders use to stay on the ship plane. The enemy builder and the flak shell each repeat the same two-step trigger setup, each with its own "-G + 10". If the camera height or view size changes, the colliders and the cameras would quietly disagree. These numbers should be stated once and the trigger setup should live in one place, with the scene built exactly as before.

Ground objects sit at y = G (-20) and are drawn by perspective cameras placed on the rig. Their colliders still have to work on the ship plane at y 0. Two builders handle this today. Enemy does it for ground enemies: when persp is true it adds a PerspToOrthoTrigger, points mySphereCollider at the Body collider and sets scaleFactor to -G + 10. FlakShell does it for the blast: it sets the same two things on the "Blast" child and explains in a comment that 30 is the ground camera's distance to the ground. Each copy carries its own literal 10, and that 10 is really the perspective cameras' height, which Cameras also passes as a bare 10 twice.

There is a second 10 in this geometry. Cam sets orthographicSize = 10 and computes fieldOfView from Math.Atan(10 / (y - G)). These two must agree, because the perspective view at the ground has to match the ortho view at the ship plane. Nothing ties them together except that both happen to say 10.

I want two named constants next to G and Speed. PerspY is the perspective cameras' height, and HalfView is the half height that every camera sees at its own plane. Cameras passes PerspY to the ground and top cameras. Cam uses HalfView for both orthographicSize and the atan numerator. A small helper, placed right after Enemy, takes the trigger and its collider. It sets mySphereCollider and then scaleFactor = PerspY - G, in that order, which is the order both callers use today. Enemy reduces to a single call inside if (persp). FlakShell calls the helper after creating bc. Its comment keeps only the part that belongs to it, that a shell on the ground keeps its radius of 1.5.

I considered another option: keep the literals and only move the two trigger lines into a helper. That would still leave the 10 that scaleFactor depends on separate from the 10 that Cameras passes, and that link is the one that matters. Making Cam read the height back from the camera's transform would also work, but the constants are simpler, and they sit with G, which these formulas already use.

The values stay the same. Today scaleFactor is -G + 10 = 20 + 10 = 30. With the change it is PerspY - G = 10 - (-20) = 30, for the flak shell and for every ground enemy (the flak gun at y G and the turret at y G both go through the persp branch). For the ground camera at y 10, the field of view today is 2 * atan(10 / 30) in degrees, 36.87°. With the change it is 2 * atan(HalfView / (PerspY - G)), the same 36.87°. The ortho camera at y 100 still gets orthographicSize 10. Replacing an int 10 with a float 10f in the division makes no difference, because y - G was already a float.

Some edge cases. Air enemies (y = 0, so persp is false) still get no trigger. The helper does nothing outside the two assignments, so the flak blast child is still deactivated right afterwards exactly as before. Some other files in the level builder use this file's helpers, and the boss part may set up its own triggers or cameras; anything there that repeats a 10 for the camera height should probably be brought onto PerspY too, but that still has to be checked and is outside this change. No public name changes: Build, Rig, Ships, Setup and PathEndZ stay as they are, and so do the field names passed to Set.

Comments need updating so they stay true. The Enemy comment about scaleFactor moves into the helper's comment, which also states why PerspY - G keeps a collider on the ground at its radius. The Cam comment now refers to HalfView, and the Cameras comment says the perspective cameras are at PerspY. The worked numbers in the Cam comment (30 units, 18.43°) are still correct for y 10.

A test should check that every PerspToOrthoTrigger in a built level has scaleFactor equal to the ground camera's height above the ground (30), including the flak shell's "Blast" child. It should also check that the ground camera's fieldOfView, checked against that height and orthographicSize, still gives a 10-unit half view at the ground.

@@ -39,6 +39,9 @@
 	/// 24 s.
 	/// </summary>
 	const float G = -20f, Speed = 2.5f;
+	// The perspective cameras' height on the rig, and the half height of every camera's view at its plane (the ship
+	// plane for the ortho camera, the ground for the perspective ones).
+	const float PerspY = 10f, HalfView = 10f;
 	static int level, enemies;
 
 	public static void Build(string levelName) {
@@ -146,8 +149,8 @@
 		CamMove = Add<CameraMoveController>("CameraMoveController");
 		Set(CamMove, "cameraMoves", CamMoves);
 		// The ortho camera is at y 100, where its height doesn't change its view size; the two
-		// perspective cameras are at y 10.
-		cams = new[] { Cam("OrthoCamera", 100), Cam("GroundCamera", 10), Cam("TopCamera", 10) };
+		// perspective cameras are at y PerspY.
+		cams = new[] { Cam("OrthoCamera", 100), Cam("GroundCamera", PerspY), Cam("TopCamera", PerspY) };
 		cams[0].orthographic = true;
 		cams[0].tag = "MainCamera";
 		Set(Setup, "orthoCamera", cams[0]);
@@ -161,10 +164,10 @@
 	static Camera Cam(string name, float y) {
 		Camera c = Add<Camera>(name, Rig, 0, y);
 		c.transform.localEulerAngles = new Vector3(90, 0, 0);
-		c.orthographicSize = 10;
-		// Half the view angle covers 10 units at the ground's distance. At y 10 the ground is 30
+		c.orthographicSize = HalfView;
+		// Half the view angle covers HalfView units at the ground's distance. At y 10 the ground is 30
 		// units away: atan(10 / 30) = 18.43°, giving a field of view of 36.87°.
-		c.fieldOfView = 2 * (float)Math.Atan(10 / (y - G)) * Mathf.Rad2Deg;
+		c.fieldOfView = 2 * (float)Math.Atan(HalfView / (y - G)) * Mathf.Rad2Deg;
 		return c;
 	}
 
@@ -443,14 +446,19 @@
 		Set(e, "deathObjectsEnable", new[] { wreck });
 		Set(e, "colliders", new[] { col });
 		Set(e, "optHealthBar", Obj("HealthBar", t, 0, 0, 1.6f).transform);
-		if (persp) {
-			PerspToOrthoTrigger pt = t.gameObject.AddComponent<PerspToOrthoTrigger>();
-			pt.mySphereCollider = col;
-			Set(pt, "scaleFactor", -G + 10);   // radius = original radius * scaleFactor / distance to the ground camera
-		}
+		if (persp)
+			OnShipPlane(t.gameObject.AddComponent<PerspToOrthoTrigger>(), col);
 		// Counts every enemy, the boss parts and drones included.
 		enemies++;
 		return e;
+	}
+
+	// Keeps a ground collider on the ship plane: radius = original radius * scaleFactor / distance to the ground
+	// camera, and scaleFactor is the ground camera's own distance to the ground (PerspY - G), so a collider on the
+	// ground keeps its radius.
+	static void OnShipPlane(PerspToOrthoTrigger pt, PolySCollider col) {
+		pt.mySphereCollider = col;
+		Set(pt, "scaleFactor", PerspY - G);
 	}
 
 	// an air enemy with a gun shooting down the screen
@@ -566,10 +574,8 @@
 		f.notificationRing.callWhenFinished = "NotificationOverTimeout";
 		f.perspToOrtho = Add<PerspToOrthoTrigger>("Blast", t);
 		PolySCollider bc = Col("BlastCol", f.perspToOrtho.transform, L.ENEMYSHOT, 1.5f);
-		f.perspToOrtho.mySphereCollider = bc;
-		// 30 is the ground camera's distance to the ground, so a shell on the ground keeps its
-		// radius of 1.5.
-		Set(f.perspToOrtho, "scaleFactor", -G + 10);
+		// A shell on the ground keeps its radius of 1.5.
+		OnShipPlane(f.perspToOrtho, bc);
 		f.perspToOrtho.gameObject.SetActive(false);
 		f.expController = Expl("BlastFx", t, true);
 		f.explosionAnimation = f.expController.GetComponentsInChildren<PolySpriteAnim>(true)[0];
